After a stage is started, the rhythm and voice history scores keep the previous start's value, or zero, until the high-score reply comes in. A result screen cannot tell whether the number it compares against belongs to the song just played. A late reply for an earlier song can also overwrite the right score.

For each mode, callers should be able to ask whether the current song's history score has arrived, and whether a given total beats it, with the answer being no while it is unknown. Replies for a song that is no longer the current one should be ignored. The existing score properties must otherwise keep working as they do.

Both start methods ask the history system for a high score and store the answer from a callback, into mRhythmCurHistoryScore or mSoundCurHistoryScore. Nothing happens to those fields when a start begins, so between the request and the reply they still carry whatever the last start left there, or zero. The comment above the fields says exactly that, but a caller has no way to act on it, because the two public properties return only a bare int.

This matters because both result screens compare the sum of iCharmScore and iSkillScore with these properties to see whether the player has beaten the old score. If the reply is slow or never arrives, that comparison is made against another song's score, and the outcome looks just as confident as a correct one. Zero is no better as a signal, since a song nobody has played well could presumably have a real high score of zero.

There is a second weakness in the same callbacks. Each receives songId1 but ignores it, and each writes score.iHighScore unconditionally. If a player starts one song and then another, and the replies come back in the wrong order, the last one to arrive wins. A readiness flag on top of that would be worse than none, because it could be raised by a reply for the wrong song. So the flag and the check on the song have to come together.

I take a rhythm case with values. Song 5 has been started and its score of 8000 is stored, then song 7 is started and finished with 6000 before its reply arrives. Under the present lines RhythmCurHistoryScore returns 8000 and the total does not beat it, though 8000 has nothing to do with song 7. Under the new lines the property still returns 8000, but RhythmHistoryReady is false, so a caller knows to wait or to show nothing. When the reply for song 7 arrives with 5000, the flag becomes true and IsRhythmRecord(6000) returns true.

The second case is the late reply. Song 7 already has its 5000 stored, and only then does a delayed 8000 for song 5 come in. Today the field becomes 8000 and a total of 6000 loses to it. With the check, the callback made for song 5 sees that mRhythmSongId is 7 and returns early, so the field stays at 5000 and the flag stays true. The voice side behaves the same way, with mSongId as the current song.

For the check I compare the song id captured by the start call, not the songId1 argument. The captured value is certainly the one this start asked about, whereas whether songId1 always echoes it depends on the history system, which I would have to check. The voice mode already records mSongId, so only the rhythm mode needs a new field. I considered numbering the starts and accepting only the newest number, but that would throw away a perfectly usable reply when the same song is restarted quickly. A score for the right song is good enough, whichever of the two requests brought it.

I also considered clearing the score fields to zero at each start. That would make the stale number disappear, but it would change what the result screens read today, and a pending zero would make almost any total look like a new best. Leaving the value alone and publishing the flag beside it is compatible: existing comparisons still compile and still read a number, and they can move to the new questions when someone is ready to change them. The one difference they may notice is that a reply for an abandoned song no longer replaces the score.

Order matters inside the start methods. The flag has to drop before GetSongHighScore is called, because that call may well answer immediately if it keeps scores locally, and resetting afterwards would wipe out a valid answer. In RhythmStart the reset also sits after the rd null check. A floor with no record sends nothing, so the flag and score should keep describing the last start that really asked for a score. Setting the song id in the same spot keeps the two consistent.

The record question uses a strict greater-than, the same comparison the result screens make, so equalling the old score is not a record. While the score is unknown it answers false, which is the cautious reading. One thing remains to be checked: whether the server replies at all for a song the player has never finished. If it does not, the flag stays false for that song, and a caller that cares about first plays has to treat false as unknown and not as a defeat.

A test should pin down four things for each mode. After a start and before a reply, the flag is false and the old number is still readable. A matching reply sets both the number and the flag, including when the callback runs synchronously. A reply for the earlier song changes neither. Restarting the same song drops the flag again until a reply arrives, and totals just below, equal to and just above the stored score give false, false and true. The comments on the fields and at the top of the class should also describe the new rule.

@@ -4,7 +4,9 @@
  * and the friends, then fetch the high score for the history fields. Each then sends a guaranteed
  * start request with up to two friends. On success they store attribute scoring data, raise a BGM
  * update event, set the song on the track loader and begin loading. The restart methods resend
- * with the stored values, so a start call must come first.
+ * with the stored values, so a start call must come first. Each start also marks the history score
+ * of its mode as not ready until the high score for that song arrives; replies for a song that is
+ * no longer the current one are ignored.
  */
 using System;
 using UnityEngine;
@@ -26,15 +28,32 @@
     private ulong[] mFriends;
     /// <summary>
     /// Both history fields are written only by the high-score callbacks; until one runs, each holds
-    /// the value from the previous start, or zero.
+    /// the value from the previous start, or zero. The ready flags below tell the two cases apart.
     /// </summary>
     int mRhythmCurHistoryScore;
     int mSoundCurHistoryScore;
+    /// <summary>
+    /// Song of the current rhythm floor, used to recognise late high-score replies. The voice mode
+    /// uses mSongId for the same purpose.
+    /// </summary>
+    int mRhythmSongId;
+    /// <summary>
+    /// Cleared before each high-score request and set when the reply for the current song arrives.
+    /// </summary>
+    bool mRhythmHistoryReady;
+    bool mSoundHistoryReady;
     #endregion
 
     #region 属性
     public int RhythmCurHistoryScore { get { return mRhythmCurHistoryScore; } }
     public int SoundCurHistoryScore { get { return mSoundCurHistoryScore; } }
+
+    /// <summary>
+    /// True once the high score for the current song of the mode has arrived. While false, the
+    /// history score of that mode is left over from an earlier start, or zero.
+    /// </summary>
+    public bool RhythmHistoryReady { get { return mRhythmHistoryReady; } }
+    public bool SoundHistoryReady { get { return mSoundHistoryReady; } }
     
     #endregion
 
@@ -50,11 +69,17 @@
         // is never invoked.
         if (rd == null) return;
         var songId = rd.iSongID;
+        // Reset before the request, as the high score may be delivered during the call itself.
+        mRhythmSongId = (int)songId;
+        mRhythmHistoryReady = false;
 
         //历史成绩相关
         var hs = CGameRoot.GetGameSystem<CHistoryScoreSys>();
         hs.GetSongHighScore(songId, csproto.csprotoMacros.CS_STAGE_GAME_RHYTHM, (int songId1,csproto.CSResGetSongHighScore score) => {
+            // A late reply for an earlier song must not replace the score of the current one.
+            if ((int)songId != mRhythmSongId) return;
             mRhythmCurHistoryScore = score.iHighScore;
+            mRhythmHistoryReady = true;
         });
         var cfs = CGameRoot.GetGameSystem<CRhythmFloorSys>();
         var msg = new csproto.CSMsgReqBody();
@@ -123,11 +148,16 @@
         mGameType = (SByte)(csproto.csprotoMacros.CS_STAGE_GAME_VOICE);
         mSongId = songId;
         mFriends = friends;
+        // Reset before the request, as the high score may be delivered during the call itself.
+        mSoundHistoryReady = false;
 
         //历史成绩相关
         var hs = CGameRoot.GetGameSystem<CHistoryScoreSys>();
         hs.GetSongHighScore(songId, csproto.csprotoMacros.CS_STAGE_GAME_VOICE, (int songId1, csproto.CSResGetSongHighScore score) => {
+            // A late reply for an earlier song must not replace the score of the current one.
+            if (songId != mSongId) return;
             mSoundCurHistoryScore = score.iHighScore;
+            mSoundHistoryReady = true;
         });
         //向服务器请求歌曲数据的接口
         var msg = new csproto.CSMsgReqBody();
@@ -166,6 +196,23 @@
         });
     }
 
+    /// <summary>
+    /// Whether score beats the history score of the current rhythm song. False while that history
+    /// score is not ready, and false for an equal score.
+    /// </summary>
+    public bool IsRhythmRecord(int score)
+    {
+        return mRhythmHistoryReady && score > mRhythmCurHistoryScore;
+    }
+
+    /// <summary>
+    /// The same question for the current song of the voice mode.
+    /// </summary>
+    public bool IsSoundRecord(int score)
+    {
+        return mSoundHistoryReady && score > mSoundCurHistoryScore;
+    }
+
     public void SongRestart(DStartCallBack callback)
     {
         // mSongId is stored as int and narrowed back to ushort here, matching the id type first
